A designer can pick a list column style for a field, such as a link or a button, while the field is still set to use the list's default look. The list then ignores the chosen style without any message, and checking the metadata does not mention it. The property check should warn about this combination, so the mismatch is found at design time. Rendering must stay as it is.

In CreateColumns the list column style reaches the editor JSON only when BlAppLstColStyle is 1. With any other value, ListColumnStyle is skipped and the column is built as though nobody had chosen a style. That is a legitimate setting, but it gives no feedback: someone who selects a button style and forgets the switch sees an ordinary column and has nothing to go on. Check is where such design mistakes should surface, yet after the base checks it calls only CheckLabelWidth, which is about a different property.

I add a second check beside that one and have it append to the same PropertyCheckResult. It is a warning, not an error, because the form still works and the combination may be deliberate. The other option is to make CreateColumns apply any non-zero style regardless of the switch, but that would change how existing columns look and leave BlAppLstColStyle without a purpose. I know that ProScheduleTrack sets BlAppLstColStyle to 0 on an appearance it builds in code, so the value has to keep its meaning. To stop the renderer and the check from drifting apart, both ask one small private method whether the style applies, and that method holds the same comparison with 1 that CreateColumns makes today.

Take ListColumnStyle 2 with BlAppLstColStyle 0. At present the column editor gets no xColDspCtrlType from this block, and Check adds nothing about it. With the new lines the column is identical, and Check adds one warning attached to ListColumnStyle, provided that property is defined in the list handed to it. With ListColumnStyle 2 and BlAppLstColStyle 1, the editor still gets "kdbutton" and no warning appears. ListColumnStyle 0 never warns, whatever the switch says, since there is no chosen style to lose.

The new check is protected and virtual. CheckBoxFieldAppearance already overrides CheckLabelWidth, and a subclass that builds its columns by its own rules may need the same freedom here. If TryGetPropertyDefine finds no ListColumnStyle definition, I stay quiet, because there would be no property name to attach the warning to. The message goes through ResManager with a new resource identifier. I still have to confirm that this identifier is unassigned in the BOS resources and register the text there, otherwise a different message could turn up in its place.

What callers notice is limited to Check: metadata with this mismatch now yields an additional warning row, after whatever the base and label width checks report. A test should pin the pairs 2 and 0, 2 and 1, and 0 and 0 for style and switch, expecting a warning for the first only. It should also cover a property list without ListColumnStyle, which gives no such warning, and confirm that the editor JSON from CreateColumns keeps its present content for both switch values.

@@ -552,7 +552,7 @@
             #region 列样式处理
             // With BlAppLstColStyle 1 and ListColumnStyle 2, the editor gets xColDspCtrlType
             // "kdbutton"; with BlAppLstColStyle 0 the style is ignored.
-            if (this.BlAppLstColStyle == 1)
+            if (this.IsListColumnStyleApplied())
             {
                 FieldAppearance.SetColDspCtrlTypeJsonData(ListColumnStyle, editorJson);
             }
@@ -926,10 +926,42 @@
         /// <returns></returns>
         public override PropertyCheckResult Check(AbstractBusinessMetadata metadata, int currentLocaleId, List<ElementProperty> propertys, ISV isv)
         {
-            // Runs the base checks first, then appends the label-width check to the same result.
+            // Runs the base checks first, then appends the label-width and list-column-style
+            // checks to the same result.
             PropertyCheckResult result = base.Check(metadata, currentLocaleId, propertys, isv);
             this.CheckLabelWidth(metadata, propertys, result);
+            this.CheckListColumnStyle(metadata, propertys, result);
             return result;
+        }
+        /// <summary>
+        /// 列表列是否按控件设置的样式显示
+        /// </summary>
+        private bool IsListColumnStyleApplied()
+        {
+            return this.BlAppLstColStyle == 1;
+        }
+        /// <summary>
+        /// 判断ListColumnStyle是否会生效
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <param name="propertys"></param>
+        /// <param name="checkResult"></param>
+        protected virtual void CheckListColumnStyle(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult)
+        {
+            // Style 0 is plain text, so nothing is lost when the list default is used.
+            if (this.ListColumnStyle == 0 || this.IsListColumnStyleApplied())
+            {
+                return;
+            }
+            string columnStyle = "ListColumnStyle";
+            ElementProperty styleProperty = null;
+            if (TryGetPropertyDefine(propertys, columnStyle, out styleProperty))
+            {
+                string resultString = ResManager.LoadKDString("已设置列表列样式，但未启用按控件设置，该样式不会生效", "002024030022657", SubSystemType.BOS);
+                PropertyCheckResultRow checkRow = new PropertyCheckResultRow(PropertyCheckResultRow.CheckResultType.Warning, resultString);
+                this.SetCheckResultSource(metadata, columnStyle, styleProperty.Name.ToString(), ref checkRow);
+                checkResult.Add(checkRow);
+            }
         }
         /// <summary>
         /// 判断LabelWidth是否可用
